When a process is created, its category is stored exactly as typed. A stray space or different capitalisation therefore starts a second category beside the one that was meant, and processes that belong together end up apart. A new process should join an existing category that differs only in case or surrounding spaces. Otherwise the name should be kept without surrounding spaces, blank input meaning no category text. Existing processes stay untouched.

AddNewProcess copies its categoryName argument straight into processInfo.Category, and nothing around that assignment compares the text with the categories already in use. The string is the only thing that ties a process to its category, so any variation in it makes a new one. The new-process wizard passes a category into this method, and the processes node groups by what CategoryNames returns, so a slip made while typing probably shows up in the tree as a near-duplicate group.

I want the decision made in AddNewProcess and not in the wizard page, because every caller then gets the same rule and the value is settled before the ProcessInfo is handed to the server. Making CategoryNames itself ignore case is the other obvious route, but that would only hide the variants: the stored strings would still differ, and any code comparing a process's category with a listed name could miss some processes. So CategoryNames stays as it is, and a private MatchCategoryName uses it as the source of known names.

Suppose the only category in use is "Sales" and someone enters "sales ". Today the process is stored with "sales ", trailing space included. With the matching in place the trimmed, case-insensitive comparison finds "Sales" and that spelling is stored. If someone enters " Billing " and no such category exists, today's value keeps both spaces, while the new value is "Billing".

A few cases need care. An exact match has to win first: if "Sales" and "sales" both exist already, someone choosing either must get the one chosen, not whichever sorts first. Only when there is no exact match does the first equivalent name in sorted order decide. Null has to stay null, since existing test code creates processes with a null category, and looking up a null key in a SortedList throws, so null returns before the lookup. Text made only of spaces becomes an empty string unless that very text is already a category; without that early return it could be matched to some other blank category. An existing category that itself carries spaces is returned with its stored spelling, because joining the group matters more than tidying it. The comparison uses the current culture, which suits names that people type and read, and also fits the default string ordering of a SortedList.

The known names come from the local process list, so a category that another administrator has just added is not matched until that list is reloaded; I accept that. It still has to be checked whether the wizard uses its own category text after creation, since the model may now hold a different spelling. Tests should pin down the case and space variants, the exact choice between two names differing only in case, a new name being trimmed, spaces alone, and null passing through.

@@ -116,6 +116,41 @@
             return categories;
         }
 
+        /// <summary>
+        /// Returns the category to store for a new process: the spelling already in use if one
+        /// differs only in case or surrounding white space, otherwise the trimmed name.
+        /// </summary>
+        private string MatchCategoryName(string categoryName)
+        {
+            if (categoryName == null)
+            {
+                return null;
+            }
+
+            // An exact match wins, even where another category differs from it only in case.
+            SortedList categories = CategoryNames();
+            if (categories.ContainsKey(categoryName))
+            {
+                return categoryName;
+            }
+
+            string trimmedName = categoryName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return trimmedName;
+            }
+
+            foreach (string existingName in categories.Keys)
+            {
+                if (string.Equals(existingName.Trim(), trimmedName, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return existingName;
+                }
+            }
+
+            return trimmedName;
+        }
+
         #region ConfigurationModelCollectionBase Members
 
         public override DocumentCollectionBase Infos
@@ -166,7 +201,8 @@
             processInfo.Name = name;
             processInfo.DisplayName = displayName;
             processInfo.Description = description;
-            processInfo.Category = categoryName;
+            // Joins an equivalent existing category instead of starting a near-duplicate.
+            processInfo.Category = MatchCategoryName(categoryName);
             // The process starts with an empty configuration and the assembly type of the chosen assembly.
             processInfo.Configuration = "";
             // Component name, assembly name and assembly type all come from the selected proxy; a
